A failed read of cash delivery items does lasting damage. If a row breaks off while a user's items are being listed, the reader stays open on the shared command and later queries fail. If a single row cannot be read completely, RetrieveCashDelivery leaves the object with the new ID and the old remaining values, silently. Listing also depends on a current user it does not need. Wanted: the command stays usable after any failed read, an object takes a row entirely or keeps its earlier values, and RetrieveCashDelivery returns true only when a row was loaded.

The class sends every query through one shared command, MySQLClass.cmd1, and the header says the methods rely on running one at a time. That makes the end of each read as important as its start. A MySQL connection with an open data reader refuses further commands until that reader is closed, so a reader left behind by one method becomes a problem for whichever method runs next.

AllCashDeliveryItems has exactly that weakness. It opens dr, loops with while (dr.Read()), and calls dr.Close() after the loop. Nothing protects the close. If anything inside the loop throws, control leaves the method before dr.Close() is reached, and the reader stays open on cmd1 with nobody holding a reference that could close it.

The consequence is worse than one failed listing. The header says insert, update and delete return false when MySQL raises an error, and the complaint about an open reader is a MySqlException. So after one broken listing, saves probably just report false, with nothing pointing back at the read that caused it. Other classes probably share cmd1 as well and would be affected in the same way.

There are several ways for the loop to throw. GetInt64 fails on a value it cannot convert, and GetValue<string> may fail for its own reasons. There is also a less obvious one: each pass calls new CashDeliveryItems(), which reads UserParameter.CurrentUser.UserId only for the next lines to overwrite it with the row's userid. If there is no current user, that is a null reference in the middle of an open reader, caused by a value the listing has no use for.

RetrieveCashDelivery closes its reader properly in a finally block, but it has a different defect. It writes straight into the object, one property after another: ID, then userid, then itemaccid. An empty catch (Exception) swallows whatever goes wrong in between. If the second or third column fails, the object already carries the new ID while the remaining properties still belong to whatever was there before, and the caller hears nothing.

Take an object holding ID 7, userid 3 and itemaccid "A7", and call RetrieveCashDelivery("42") on a row whose id is 42 and whose userid is NULL. Today GetInt64(0) yields 42 and is stored, GetInt64(1) throws on the NULL, and the exception disappears. The object ends as ID 42, userid 3, itemaccid "A7". Saving it would then probably put row 7's contents onto row 42. With the new lines the object stays at 7, 3 and "A7", and the call returns false. Whether the table permits a NULL there I would have to check, but any failure in the second or third column has the same shape.

The cure for the mixed object is to finish reading before touching it. I read the row into a separate CashDeliveryItems, held in StoredRow, and copy its three properties across only after the reader is closed. Until then the current object is unchanged, so a failure at any column, or even an exception from dr.Close(), leaves it as it was. The copying itself is three plain property assignments, so it offers no sensible point of failure.

I considered saving the old values and restoring them in the catch. That works, but it needs a second set of variables and relies on every property being restored by hand, which is easy to forget when a column is added. Building the complete row first makes the wrong state impossible instead of repairing it. Both reading methods also need the same three column reads, so a small private ReadRow serves them both and keeps the positions 0, 1 and 2 in one place.

ReadRow should not use the public constructor, because that would keep the dependence on the current user. I give the class a private constructor that takes the three stored values. The public one keeps its behaviour, including the current user's id and the empty itemaccid, so code that creates a new item sees no difference. Only rows that come from the table bypass it.

The silent catch in RetrieveCashDelivery raises the question of whether read errors should now propagate. I would rather not let them: callers today get no exception from that block, and starting to throw could break a form that survives at present. But swallowing the error with no signal at all is part of the problem, so the method returns a bool. True means the row was loaded; false means no row matched or the row could not be read. insert, update and delete already report through bool, so the convention is familiar here.

Going from void to bool is compatible for ordinary calls, since C# lets a statement ignore a result. A caller that converts the method to a void delegate such as Action<string> would no longer compile. I think that is unlikely for a method like this, but it should be checked by building the whole program. An unmatched id still keeps the earlier values as it does now, with the added benefit that the caller can tell. I do not clear the object in that case, because some caller may rely on the values surviving.

For the listing I choose the opposite policy on errors, deliberately. Exceptions from the loop already reach the caller, and returning a shortened list would hide missing items. So I add try and finally without a catch: the exception still travels, but dr.Close() runs first. For a user with three rows whose second row fails to convert, the present code throws with the reader open and the next query on cmd1 fails; with the new lines the same exception arrives and the next query can run. When all three rows are readable, both versions give a list of three in the same order.

The comments need to follow. The header describes how the two readers copy columns, so it should also say that they share ReadRow, close their reader in every case, and that RetrieveCashDelivery is all or nothing. The summary of AllCashDeliveryItems claims to retrieve all data from the table, while the query filters on userid, so I correct that while describing what happens on an error. RetrieveCashDelivery gains a returns line.

A test should pin down five things against a scratch table. A successful retrieve returns true and fills all three properties. An unknown id returns false and leaves the object unchanged. A row that fails after its first column returns false and leaves even ID untouched. Finally, a listing that throws partway must be followed by another query on cmd1 that succeeds, and a listing with no current user set should return its rows normally.

@@ -2,9 +2,12 @@
  * Maps rows of the cashdeliveryitems table to objects and back, sending every query through the
  * shared command MySQLClass.cmd1. Each method clears that command's parameters, replaces its text,
  * binds values and executes it, so the methods rely on running one at a time. insert, update and
- * delete return false when MySQL raises an error. The two reading methods copy columns by
- * position: 0 is id, 1 is userid and 2 is itemaccid. The static methods return either a list of
- * objects for one user or a DataTable of display rows for one id or for all rows.
+ * delete return false when MySQL raises an error. The two reading methods share ReadRow, which
+ * copies columns by position: 0 is id, 1 is userid and 2 is itemaccid. Both close their reader
+ * whether or not the read succeeds, because an open reader blocks every later query on the shared
+ * command. RetrieveCashDelivery takes over a row completely or not at all, and returns whether it
+ * did. The static methods return either a list of objects for one user or a DataTable of display
+ * rows for one id or for all rows.
  */
 namespace GARDETIA.Classes
 {
@@ -32,6 +35,17 @@
         {
             userid = UserParameter.CurrentUser.UserId;
             itemaccid = "";
+        }
+
+        /// <summary>
+        /// Builds an object from the values of a stored row. UserParameter.CurrentUser is not
+        /// consulted, so rows can be read when there is no current user.
+        /// </summary>
+        private CashDeliveryItems(long rowId, long rowUserid, string rowItemaccid)
+        {
+            ID = rowId;
+            userid = rowUserid;
+            itemaccid = rowItemaccid;
         }
 
         /// <summary> inserts the current CashDeliveryItems object state into the CashdeliveryItems table /// </summary> ///
@@ -99,8 +113,10 @@
             return false;
         }
 
-        /// <summary> creates a current CashDeliveryItems object with the state of the table row ID = @ID</summary> ///
-        public void RetrieveCashDelivery(string IDString)
+        /// <summary> loads the table row ID = 'IDString' into the current CashDeliveryItems object. When no
+        /// row matches or the row cannot be read, the object keeps all its earlier values </summary> ///
+        /// <returns>returns true if the row was loaded, false if no row matches or it cannot be read /// </returns>
+        public bool RetrieveCashDelivery(string IDString)
         {
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.CommandText = "SELECT * FROM cashdeliveryitems WHERE id = @id;";
@@ -109,15 +125,15 @@
             // ExecuteReader sits outside the try, so an error running the query propagates to the
             // caller.
             MySqlDataReader dr = MySQLClass.cmd1.ExecuteReader();
-            try
-            {
-                // When no row matches, the object keeps its earlier values. Read errors inside
-                // this block are swallowed, and the finally block always closes the reader.
+            CashDeliveryItems StoredRow = null;
+            try
+            {
+                // The row is read into a separate object, so an error at any column leaves the
+                // current object untouched. Read errors inside this block are swallowed and
+                // reported as false, and the finally block always closes the reader.
                 if (dr.Read())
                 {
-                    ID = dr.GetInt64(0);
-                    userid = dr.GetInt64(1);
-                    itemaccid = dr.GetValue<string>(2);
+                    StoredRow = ReadRow(dr);
                 }
             }
             catch (Exception) { }
@@ -125,9 +141,21 @@
             {
                 dr.Close();
             }
-        }
-
-        /// <summary> Retrieves all database data from the CashdeliveryItems table.</summary> ///
+
+            // Still null when no row matched or the row could not be read completely.
+            if (StoredRow == null)
+            {
+                return false;
+            }
+
+            ID = StoredRow.ID;
+            userid = StoredRow.userid;
+            itemaccid = StoredRow.itemaccid;
+            return true;
+        }
+
+        /// <summary> Retrieves the rows of one user from the CashdeliveryItems table. An error while
+        /// reading reaches the caller after the reader is closed; no partial list is returned.</summary> ///
         /// <returns>returns a List array of CashdeliveryItems objects built from the table data /// </returns>
         public static List<CashDeliveryItems> AllCashDeliveryItems(string userid)
         {
@@ -141,22 +169,33 @@
             // Rows arrive in id order because of ORDER BY id, and a userid with no rows gives an
             // empty list.
             MySqlDataReader dr = MySQLClass.cmd1.ExecuteReader();
-            while (dr.Read())
-            {
-                // The constructor first sets the current user's id, which the next lines overwrite
-                // with the row's values.
-                CashDeliveryItems NewCashDeliveryItem = new CashDeliveryItems();
-
-                NewCashDeliveryItem.ID = dr.GetInt64(0);
-                NewCashDeliveryItem.userid = dr.GetInt64(1);
-                NewCashDeliveryItem.itemaccid = dr.GetValue<string>(2);
-
-                CashDeliveryItemsList.Add(NewCashDeliveryItem);
-            }
-
-            dr.Close();
+            try
+            {
+                while (dr.Read())
+                {
+                    CashDeliveryItemsList.Add(ReadRow(dr));
+                }
+            }
+            finally
+            {
+                // There is no catch, so an exception from the loop still reaches the caller. The
+                // reader is closed first, since cmd1 cannot run another query while it is open.
+                dr.Close();
+            }
 
             return CashDeliveryItemsList;
+        }
+
+        /// <summary> builds a new CashDeliveryItems object from the row the reader stands on. The reader is
+        /// neither advanced nor closed, and an unreadable column throws </summary> ///
+        /// <returns>returns the object holding the values of that row /// </returns>
+        private static CashDeliveryItems ReadRow(MySqlDataReader dr)
+        {
+            long rowId = dr.GetInt64(0);
+            long rowUserid = dr.GetInt64(1);
+            string rowItemaccid = dr.GetValue<string>(2);
+
+            return new CashDeliveryItems(rowId, rowUserid, rowItemaccid);
         }
 
         public static System.Data.DataTable AllCashDeliveryDT(string Id)
